The four property setters of DominioDto each carry their own copy of the same null guard. The copies include a very long message that differs only in the property's type and name. Anyone rewording the message or adjusting the guard has to repeat the work four times, and a slip in one copy would go unnoticed. We want the null rule for assignments, and its message, stated once for the whole class. Callers must see no difference: assigning null to any of the four properties still raises ArgumentNullException with the same parameter name and exactly the same text as today.

Each of the four setters in DominioDto does the same three things: it compares value with null, throws an ArgumentNullException with the parameter name "value" and a long message, and otherwise stores value in the backing field. Putting the four messages side by side, only two fragments vary. One is the type name, which is TextoDto for ChaveContador, ChaveIntegracao and Token and DataHoraDto for TempoExpiracao. The other is the property name after the double colon. Everything else is repeated text.

The cause is simply that the guard lives inside each setter, with its message spelled out as a full literal. The compiler cannot help with such a literal: if a property were renamed, or a block copied for a fifth property, the message could name the wrong member and nothing would complain. The useful part of each setter, the assignment, is also buried under the guard, so a reader has to compare four long strings to be sure the setters really behave alike.

I want one private static method, ExigirValor, that takes the incoming value and the property name, throws when the value is null and returns it otherwise. Each setter then becomes a single expression that assigns the result to its field. The method is generic over a class type, so it returns the same static type it receives and no cast is needed. The type fragment comes from typeof(T).Name, and the property fragment comes from nameof at the call, which ties the message to the real member name.

The smaller alternative is to write value ?? throw in each setter, which is the form the getters already use with their fields. That shortens the blocks but leaves four copies of the message, and the message is the larger part of the duplication. I leave the getters alone. Each is already a single return with a different exception type and different wording, and folding them into the same method would need a switch between two messages, which makes it harder to read rather than easier.

Two inputs show that the result holds. Assigning null to Token today throws with a message whose property part ends in DominioDto::Token() and whose type part ends in Configuracoes.TextoDto. Afterwards T is inferred as TextoDto from the setter's value, the name passed is Token, and the assembled string is the same character for character. Assigning null to TempoExpiracao gives DataHoraDto and TempoExpiracao in those two places, again matching the present literal. Assigning a new TextoDtoNull to ChaveContador passes the guard in both forms, and that same instance ends up in the field.

The type inference deserves a closer look, because the message must name the declared property type. T is fixed at compile time by the static type of value inside the setter, not by the runtime object, so it is always TextoDto or DataHoraDto. I keep the namespace prefix as literal text and take only the short name from the type, so the wording does not depend on how a full type name is formatted. The string is built only on the path that throws, so an ordinary assignment does no formatting work.

One difference could hide in the comparison. Inside the generic method, value == null is a plain reference check, while today's comparison would use an overloaded equality operator if TextoDto or DataHoraDto defined one. That is unlikely for wrappers like these, but it should be checked before merging. The stack trace also gains one frame, which matters only to code that reads traces. The property signatures stay as they are, and GeralDto, which creates its DominioDto with the parameterless constructor, needs no adjustment.

A test should assign null to each of the four properties and compare both ParamName and the full message with the present texts, since the message is now assembled instead of written out. ArgumentNullException adds the parameter name to its Message, so the comparison has to allow for that suffix. It should also confirm that a rejected null leaves the previous value in place, which holds because the throw happens before the field is assigned, and that a valid instance is read back as the same reference.

@@ -20,14 +20,7 @@
             // can only be hit if the field is set outside this setter.
             return _chaveContador ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.TextoDto MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.DominioDto::ChaveContador()' is null.");
         }
-        set
-        {
-            if (value == null)
-            {
-                throw new System.ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.TextoDto MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.DominioDto::ChaveContador()' to null.");
-            }
-            _chaveContador = value;
-        }
+        set => _chaveContador = ExigirValor(value, nameof(ChaveContador));
     }
 
     private TextoDto _chaveIntegracao = new TextoDtoNull();
@@ -37,14 +30,7 @@
         {
             return _chaveIntegracao ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.TextoDto MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.DominioDto::ChaveIntegracao()' is null.");
         }
-        set
-        {
-            if (value == null)
-            {
-                throw new System.ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.TextoDto MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.DominioDto::ChaveIntegracao()' to null.");
-            }
-            _chaveIntegracao = value;
-        }
+        set => _chaveIntegracao = ExigirValor(value, nameof(ChaveIntegracao));
     }
 
     /// <summary>
@@ -59,14 +45,7 @@
         {
             return _tempoExpiracao ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.DataHoraDto MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.DominioDto::TempoExpiracao()' is null.");
         }
-        set
-        {
-            if (value == null)
-            {
-                throw new System.ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.DataHoraDto MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.DominioDto::TempoExpiracao()' to null.");
-            }
-            _tempoExpiracao = value;
-        }
+        set => _tempoExpiracao = ExigirValor(value, nameof(TempoExpiracao));
     }
 
     /// <summary>
@@ -80,13 +59,19 @@
         {
             return _token ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.TextoDto MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.DominioDto::Token()' is null.");
         }
-        set
+        set => _token = ExigirValor(value, nameof(Token));
+    }
+
+    /// <summary>
+    /// The one null guard behind every setter of this class. T is the declared type of the property
+    /// and supplies the type name in the message.
+    /// </summary>
+    private static T ExigirValor<T>(T value, string propriedade) where T : class
+    {
+        if (value == null)
         {
-            if (value == null)
-            {
-                throw new System.ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.TextoDto MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.DominioDto::Token()' to null.");
-            }
-            _token = value;
+            throw new System.ArgumentNullException("value", $"[NullGuard] Cannot set the value of property 'MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.{typeof(T).Name} MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.DominioDto::{propriedade}()' to null.");
         }
+        return value;
     }
 }
